A log entry keeps listening to a linked child entry, event or employee after that object stops being its link. If the key is changed or another object is assigned, saving or deleting the old object can still overwrite or zero the new key, and once the links are cleared, saving the old object fails. Only the object that is currently linked should affect the key. An object that has been replaced, deleted, cleared or left behind by a key change should have no further effect on the entry, and saving the entry should not save it either.

The entry keeps three foreign keys, and beside each one a cached linked object. When a getter builds an object or a setter accepts one, the entry subscribes to that object's DataBaseSelected, DataBaseDeleted and DataBaseSaved. The handlers copy the object's ID into the key, or set the key to 0 after a delete. That is how an unsaved object's new ID reaches the row that points to it, so the mechanism itself is worth keeping.

The trouble is that the relationship only ever starts. The getter and setter both subscribe, but nothing unsubscribes: not the getter when it swaps in a different object, not the setter when it replaces one, and not ClearObjects, which only sets the fields to null. Every object that has ever been a link therefore keeps a route into the key for as long as something holds it.

Take an entry whose ChildLogEntryID is 5 and whose child has been read, so child 5 is cached. The caller sets ChildLogEntryID to 7. Today that stores 7 and raises the changed flag, but child 5 stays in the field with its handlers attached. If child 5 is then saved, the commit handler copies m_objChildLogEntry.LogEntryID, which is still 5, over the 7. The caller's assignment is undone without any sign. With the new setter, child 5 is released before 7 is stored, so saving it leaves the key at 7.

Now suppose the caller reads ChildLogEntry after setting 7. The getter sees the mismatch and caches child 7, but child 5 is still subscribed. Saving child 5 now copies 7 onto 7, which only raises the changed flag. Deleting child 5 is worse: the delete handler sets the key to 0 although the entry points at 7. In the new code child 5 has no handlers left by then, so deleting it leaves 7 alone.

The third case is clearing. ClearObjects nulls the field, yet the object the caller still holds keeps the commit handler. When that object is saved, the handler dereferences a null m_objChildLogEntry and throws a NullReferenceException out of somebody else's save. If the handlers go when the reference goes, that state can't arise.

SaveForeign adds a route that needs no outside caller. It saves whichever linked objects are non-null without asking whether they still match the key. A key of 0 makes the getter cache an empty object. If the caller then sets a real ID such as 7 and saves the entry with its links, the empty object is still in the field and gets its own Save. A fresh object probably counts as changed, so this would write a blank row and copy that row's ID over the 7. Releasing the placeholder when the key moves closes this path too.

The simplest alternative is to make each handler check whether its object is still the link. The handlers take no arguments, though, so they can't tell which object raised the event, and in the 5 to 7 case the stale object is the very one in the field. Comparing the IDs in the commit handler doesn't work either, because a difference between object and key is exactly what a legitimate first insert looks like: the key is 0 and the object has just received its ID.

So I tie the subscription to the reference. Each link gets a private Link method and a private Unlink method, and those are the only places that assign the cached field. Linking releases whatever was held and then attaches the three handlers; unlinking detaches them and nulls the field. I write the pair out per type rather than as a generic helper, because the handlers are named methods per key and the three properties already read as parallel copies.

The key setters need the most care. They release only when an object is cached and its ID differs from the incoming value. Assigning the ID the object already has keeps it, along with any unsaved changes on it. An assigned but unsaved object has ID 0, so setting the key to 0 keeps it as well, while setting the key to 7 releases it. That is right, since the caller has just named a different row. Code in the program that builds an entry in an object initializer and sets LanvatiaEmployeeID and LogEntryEventID has nothing cached at that point, so it gets the same result as before.

One consequence is visible to callers. If the key goes from 5 to 7 and back to 5 with no read in between, today the original object comes back from the cache, unsaved changes included. Afterwards a read builds entry 5 afresh. Similarly, changes made to a linked object and then abandoned by moving the key are no longer saved along with the entry; whoever holds the object has to save it. I accept both, because the present behaviour gets there by letting an abandoned object overwrite the key.

Deletion deserves the same treatment. The handler sets the key to 0 but leaves the deleted object in the field, where SaveForeign will call Save on it again. If that object still counts as changed, it would probably be inserted again and its ID copied back. Releasing it first means a deleted object stays gone as far as this entry is concerned. For a deleted child with ID 5, the next read builds an empty object, just as the getter's mismatch check does now. Saving the deleted object again by hand no longer restores the link; the caller has to assign it.

ClearObjects gives up something as well. Today, deleting an object after the cache is cleared still zeroes the key, because that handler never touches the field. From now on a cleared object is fully detached, for deletes as much as for saves. An entry that has dropped its links can't sensibly react to half of their events, and the failing save is the other side of that same leftover subscription.

Some details stay as they are on purpose. The property setters still read the ID from value first, so passing null fails before anything is altered. The getter builds the new object before handing it to the Link method, so a constructor that throws leaves the previous link in place. Assigning the same object twice used to attach the handlers twice; linking releases first, so one set remains. Detaching from inside a delete event is safe because a delegate's invocation list is immutable while it runs. The getters keep their ID comparison in case an object's ID changes without an event.

Tests should cover all three links, since the code is parallel and a slip in one is easy to miss. For each: read the link, change the key, save the old object and expect the new key to stand; replace the link, delete the old object and expect the key not to become 0; clear the links, save the held object and expect no exception. A linked save after reading an empty link and then setting a key should keep that key. The normal flow needs pinning as well: assign an unsaved object, save it, and expect its new ID in the key, then delete it and expect 0.

@@ -3,7 +3,10 @@
  * save-or-insert cycle as the other entities. Three foreign keys each have a lazily loaded linked
  * object: the child log entry, the log entry event and the employee. Events on each linked object
  * keep the key column in step: a select or save copies the object's ID back, and a delete sets the
- * key to 0. Save first saves any linked objects already in memory, so their IDs can flow back
+ * key to 0. An object stops being the link when the key is changed to another ID, when another
+ * object is assigned, when it is deleted or when the cache is cleared. It is then released, and
+ * its events no longer reach this entry.
+ * Save first saves any linked objects still held in memory, so their IDs can flow back
  * before this row is written. Entries compare equal by LogEntryID, and IsPaired and PairedLogEntry
  * add per-entry pairing state that is never stored.
  */
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// These are cached linked objects. Each getter compares the cached object's ID with the
-        /// current foreign key and reloads when they differ.
+        /// current foreign key and reloads when they differ. Only the Link and Unlink methods
+        /// assign these fields, so an object held here always carries this entry's handlers, and
+        /// an object no longer held carries none.
         /// </summary>
         private CLogEntry m_objChildLogEntry;
         private CLogEntryEvent m_objLogEntryEvent;
@@ -83,6 +88,11 @@
         public int ChildLogEntryID {
             get { return m_intChildLogEntryID; }
             set {
+                // A cached child entry with another ID is no longer the link. It is released before
+                // the key moves, so it cannot write its own ID back later.
+                if (m_objChildLogEntry != null && m_objChildLogEntry.LogEntryID != value)
+                    UnlinkChildLogEntry();
+
                 m_intChildLogEntryID = value;
                 m_blnValuesUpdated = true;
             }
@@ -101,6 +111,10 @@
         public int LogEntryEventID {
             get { return m_intLogEntryEventID; }
             set {
+                // A cached event with another ID is released, as in ChildLogEntryID.
+                if (m_objLogEntryEvent != null && m_objLogEntryEvent.LogEntryEventID != value)
+                    UnlinkLogEntryEvent();
+
                 m_intLogEntryEventID = value;
                 m_blnValuesUpdated = true;
             }
@@ -133,6 +147,10 @@
         public int LanvatiaEmployeeID {
             get { return m_intLanvatiaEmployeeID; }
             set {
+                // A cached employee with another ID is released, as in ChildLogEntryID.
+                if (m_objLanvatiaEmployee != null && m_objLanvatiaEmployee.LanvatiaEmployeeID != value)
+                    UnlinkLanvatiaEmployee();
+
                 m_intLanvatiaEmployeeID = value;
                 m_blnValuesUpdated = true;
             }
@@ -315,23 +333,17 @@
 
         #region Link Methods
         /// <summary>
-        /// For example, if ChildLogEntryID changes from 5 to 7, the cached entry with ID 5 no
-        /// longer matches, so entry 7 is loaded. An ID of 0 gives an empty CLogEntry whose ID is
-        /// also 0, so it stays cached.
+        /// For example, if ChildLogEntryID changes from 5 to 7, the cached entry with ID 5 is
+        /// released, and entry 7 is loaded on the next read. An ID of 0 gives an empty CLogEntry
+        /// whose ID is also 0, so it stays cached.
         /// </summary>
         public CLogEntry ChildLogEntry {
             get {
                 if (m_objChildLogEntry == null || m_objChildLogEntry.LogEntryID != ChildLogEntryID) {
                     if (ChildLogEntryID > 0)
-                        m_objChildLogEntry = new CLogEntry(ChildLogEntryID);
+                        LinkChildLogEntry(new CLogEntry(ChildLogEntryID));
                     else
-                        m_objChildLogEntry = new CLogEntry();
-
-                    // A newly built object gets the handlers, so a select or save copies its ID
-                    // into ChildLogEntryID, and a delete sets ChildLogEntryID to 0.
-                    m_objChildLogEntry.DataBaseSelected += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
-                    m_objChildLogEntry.DataBaseDeleted += new DataBaseEventHandler(m_objChildLogEntry_Delete);
-                    m_objChildLogEntry.DataBaseSaved += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
+                        LinkChildLogEntry(new CLogEntry());
                 }
 
                 return m_objChildLogEntry;
@@ -342,11 +354,37 @@
                 m_intChildLogEntryID = value.LogEntryID;
                 m_blnValuesUpdated = true;
 
-                m_objChildLogEntry = value;
-                m_objChildLogEntry.DataBaseSelected += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
-                m_objChildLogEntry.DataBaseDeleted += new DataBaseEventHandler(m_objChildLogEntry_Delete);
-                m_objChildLogEntry.DataBaseSaved += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
-            }
+                LinkChildLogEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entry the cached link and subscribes to its events. The entry linked
+        /// before is released first, so only one object at a time can change ChildLogEntryID, and
+        /// linking the same entry twice leaves a single set of handlers on it.
+        /// </summary>
+        private void LinkChildLogEntry(CLogEntry objChildLogEntry) {
+            UnlinkChildLogEntry();
+
+            // From here a select or save of the entry copies its ID into ChildLogEntryID, and a
+            // delete sets ChildLogEntryID to 0.
+            m_objChildLogEntry = objChildLogEntry;
+            m_objChildLogEntry.DataBaseSelected += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
+            m_objChildLogEntry.DataBaseDeleted += new DataBaseEventHandler(m_objChildLogEntry_Delete);
+            m_objChildLogEntry.DataBaseSaved += new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Takes this entry's handlers off the cached child entry and drops the reference. The key
+        /// is not changed here, and nothing happens when no child entry is cached.
+        /// </summary>
+        private void UnlinkChildLogEntry() {
+            if (m_objChildLogEntry == null) return;
+
+            m_objChildLogEntry.DataBaseSelected -= new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
+            m_objChildLogEntry.DataBaseDeleted -= new DataBaseEventHandler(m_objChildLogEntry_Delete);
+            m_objChildLogEntry.DataBaseSaved -= new DataBaseEventHandler(m_objChildLogEntry_DataBaseCommit);
+            m_objChildLogEntry = null;
         }
 
         /// <summary>
@@ -357,13 +395,9 @@
             get {
                 if (m_objLogEntryEvent == null || m_objLogEntryEvent.LogEntryEventID != LogEntryEventID) {
                     if (LogEntryEventID > 0)
-                        m_objLogEntryEvent = new CLogEntryEvent(LogEntryEventID);
+                        LinkLogEntryEvent(new CLogEntryEvent(LogEntryEventID));
                     else
-                        m_objLogEntryEvent = new CLogEntryEvent();
-
-                    m_objLogEntryEvent.DataBaseSelected += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
-                    m_objLogEntryEvent.DataBaseDeleted += new DataBaseEventHandler(m_objLogEntryEvent_Delete);
-                    m_objLogEntryEvent.DataBaseSaved += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
+                        LinkLogEntryEvent(new CLogEntryEvent());
                 }
 
                 return m_objLogEntryEvent;
@@ -372,11 +406,34 @@
                 m_intLogEntryEventID = value.LogEntryEventID;
                 m_blnValuesUpdated = true;
 
-                m_objLogEntryEvent = value;
-                m_objLogEntryEvent.DataBaseSelected += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
-                m_objLogEntryEvent.DataBaseDeleted += new DataBaseEventHandler(m_objLogEntryEvent_Delete);
-                m_objLogEntryEvent.DataBaseSaved += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
-            }
+                LinkLogEntryEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given event the cached link and subscribes to its events, after releasing the
+        /// one linked before.
+        /// </summary>
+        private void LinkLogEntryEvent(CLogEntryEvent objLogEntryEvent) {
+            UnlinkLogEntryEvent();
+
+            m_objLogEntryEvent = objLogEntryEvent;
+            m_objLogEntryEvent.DataBaseSelected += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
+            m_objLogEntryEvent.DataBaseDeleted += new DataBaseEventHandler(m_objLogEntryEvent_Delete);
+            m_objLogEntryEvent.DataBaseSaved += new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Takes this entry's handlers off the cached event and drops the reference. The key is not
+        /// changed here, and nothing happens when no event is cached.
+        /// </summary>
+        private void UnlinkLogEntryEvent() {
+            if (m_objLogEntryEvent == null) return;
+
+            m_objLogEntryEvent.DataBaseSelected -= new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
+            m_objLogEntryEvent.DataBaseDeleted -= new DataBaseEventHandler(m_objLogEntryEvent_Delete);
+            m_objLogEntryEvent.DataBaseSaved -= new DataBaseEventHandler(m_objLogEntryEvent_DataBaseCommit);
+            m_objLogEntryEvent = null;
         }
 
         /// <summary>
@@ -387,13 +444,9 @@
             get {
                 if (m_objLanvatiaEmployee == null || m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID) {
                     if (LanvatiaEmployeeID > 0)
-                        m_objLanvatiaEmployee = new CLanvatiaEmployee(LanvatiaEmployeeID);
+                        LinkLanvatiaEmployee(new CLanvatiaEmployee(LanvatiaEmployeeID));
                     else
-                        m_objLanvatiaEmployee = new CLanvatiaEmployee();
-
-                    m_objLanvatiaEmployee.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
-                    m_objLanvatiaEmployee.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaEmployee_Delete);
-                    m_objLanvatiaEmployee.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
+                        LinkLanvatiaEmployee(new CLanvatiaEmployee());
                 }
 
                 return m_objLanvatiaEmployee;
@@ -402,11 +455,34 @@
                 m_intLanvatiaEmployeeID = value.LanvatiaEmployeeID;
                 m_blnValuesUpdated = true;
 
-                m_objLanvatiaEmployee = value;
-                m_objLanvatiaEmployee.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
-                m_objLanvatiaEmployee.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaEmployee_Delete);
-                m_objLanvatiaEmployee.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
-            }
+                LinkLanvatiaEmployee(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given employee the cached link and subscribes to its events, after releasing
+        /// the one linked before.
+        /// </summary>
+        private void LinkLanvatiaEmployee(CLanvatiaEmployee objLanvatiaEmployee) {
+            UnlinkLanvatiaEmployee();
+
+            m_objLanvatiaEmployee = objLanvatiaEmployee;
+            m_objLanvatiaEmployee.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
+            m_objLanvatiaEmployee.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaEmployee_Delete);
+            m_objLanvatiaEmployee.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
+        }
+
+        /// <summary>
+        /// Takes this entry's handlers off the cached employee and drops the reference. The key is
+        /// not changed here, and nothing happens when no employee is cached.
+        /// </summary>
+        private void UnlinkLanvatiaEmployee() {
+            if (m_objLanvatiaEmployee == null) return;
+
+            m_objLanvatiaEmployee.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
+            m_objLanvatiaEmployee.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaEmployee_Delete);
+            m_objLanvatiaEmployee.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaEmployee_DataBaseCommit);
+            m_objLanvatiaEmployee = null;
         }
 
         /// <summary>
@@ -425,13 +501,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// This drops the three cached linked objects and the child list before the base class
-        /// clears its own state.
+        /// This releases the three cached linked objects and drops the child list before the base
+        /// class clears its own state. A caller may still hold a released object, but saving or
+        /// deleting it no longer reaches this entry.
         /// </summary>
         public override void ClearObjects() {
-            m_objChildLogEntry = null;
-            m_objLogEntryEvent = null;
-            m_objLanvatiaEmployee = null;
+            UnlinkChildLogEntry();
+            UnlinkLogEntryEvent();
+            UnlinkLanvatiaEmployee();
 
             m_objChildLogEntries = null;
 
@@ -440,7 +517,8 @@
 
         /// <summary>
         /// Only linked objects already loaded or assigned, which are the non-null ones, are saved.
-        /// A link that was never accessed is left untouched.
+        /// A link that was never accessed is left untouched, and so is an object that was released
+        /// because the key changed, another object took its place or it was deleted.
         /// </summary>
         public override void SaveForeign() {
             if (m_objChildLogEntry != null) m_objChildLogEntry.Save();
@@ -453,13 +531,18 @@
         #region Events
         //Link Events
         private void m_objChildLogEntry_DataBaseCommit() {
-            // The linked object's current ID is copied into the key column, and the row is flagged
-            // so the next Save writes the new key.
+            // Only the object held in the field carries this handler, so the field is set here. Its
+            // current ID is copied into the key column, and the row is flagged so the next Save
+            // writes the new key.
             m_intChildLogEntryID = m_objChildLogEntry.LogEntryID;
             m_blnValuesUpdated = true;
         }
 
         private void m_objChildLogEntry_Delete() {
+            // The deleted object is released first, so SaveForeign cannot save it again and bring
+            // its ID back into the key.
+            UnlinkChildLogEntry();
+
             // After the linked object is deleted, the key is set to 0 and the row is flagged so
             // Save stores the cleared link.
             m_intChildLogEntryID = 0;
@@ -472,6 +555,8 @@
         }
 
         private void m_objLogEntryEvent_Delete() {
+            UnlinkLogEntryEvent();
+
             m_intLogEntryEventID = 0;
             m_blnValuesUpdated = true;
         }
@@ -482,6 +567,8 @@
         }
 
         private void m_objLanvatiaEmployee_Delete() {
+            UnlinkLanvatiaEmployee();
+
             m_intLanvatiaEmployeeID = 0;
             m_blnValuesUpdated = true;
         }
